Sending an AGV to the mark it already stands on gives two answers at once. The finished callback hears Success, while the returned task result says the task failed. A script that checks the result therefore treats an AGV that is already in place as an error, and the plain call without callbacks has only that failure to go on. We want a per-AGV setting, off by default, that makes every go-to call with this early answer return a successful result. Message and callbacks stay as they are, and a missing target mark must never count as success.

Five go-to variants open with the same check: if `StationMark` equals the mirror value of the mark point the AGV is on, they answer at once and never start a task. Four of them first invoke `finishedCallback` with `Success` and then return a `TaskResult` built with `false`. The fifth, the plain overload, has no finished callback, so it only returns the failed result. The same situation is reported as success through one channel and as failure through the other.

That matters most to whoever relies on the return value. With the plain overload a caller can only tell "already there" from "could not run" by comparing message text, since both results carry `false`. With the callback overloads, a script that handles both the callback and the result can run its success path and its failure path for a single request. An AGV standing on its target has nothing left to do, so a caller may fairly want that counted as done.

I can't simply turn the `false` into `true`. Existing scripts probably read a false result as "no task was created" and act on that, for example by not waiting for one. Flipping it for everybody would alter what they get today without their asking. So the new meaning has to be opted into, and the default has to give exactly the present answer.

The next question is where the option lives. An extra optional parameter on each variant is possible, but the signatures are long already, and the overloads differ only by a few optional arguments, so another one makes calls harder to read and overload choice more delicate. The preference also belongs to how an installation treats an AGV, not to one trip. A settable property on the API object, `OnTargetIsSuccess`, covers all the variants at once and leaves every signature untouched, so callers compile as before.

With a property in place, the early answer should be decided once. The check is currently written out five times, and threading a condition through five copies invites one of them to drift. I put it in a private helper, `TryFinishOnTarget`, which compares the marks, invokes the callback if there is one, and hands back the result. Each variant then needs a single line before its `try`. The plain overload passes `null` for the callback, which keeps it silent as it is now.

The order inside the helper follows the present lines: callback first, then the result. The call also stays ahead of the `try` in every variant, so an exception thrown by a finished callback still reaches the caller and does not turn into an `errorCallback` call. When the marks differ, the helper sets the out value to null and returns false, and the variant carries on into its `try` as before. The must-cross list is still not touched on the early path, because that handling sits behind the check.

One case needs care. The comparison is also true when both sides are null, which happens when a caller passes a null mark while the AGV stands on no mark point. Today that gives a failed result with the "already on target" message, and the existing comment in the plain overload points it out. With the option on, a naive version would report success for a request that names no target at all. The helper therefore requires `StationMark != null` as well before it reports success. The message and the callback for that case stay as they are, since changing them is a separate question, and the comment moves along with the comparison.

Take an AGV standing on mark "A12". Under the present lines, `GoTo("A12", new List<string>())` with a finished callback invokes it with `Success` and returns a result carrying "AGV位于目标点上" and `false`. Under the new lines with the option off, it does the same. With `OnTargetIsSuccess` set to true, the callback and the message are unchanged and the flag is `true`. If the AGV is on no mark point and the mark is null, the flag is `false` under both settings.

Two of the summaries say flatly that the result is false, and the plain overload's says it is a failed one. All three become untrue once the option is on, so they need to mention it. The property's own summary should also say that the five-parameter overload hands straight to the parent and is not affected, because someone setting the option could otherwise expect it to cover that call too. What the parent does when asked for the mark it is on still has to be checked separately.

A test should pin the default first: for all five variants, on target, the result is false, the message is the same, and the callback fires exactly once with `Success` where one is accepted. Then it should repeat this with the option on and expect true. It should cover the null mark with no current mark point under both settings, expecting false, and a differing mark, where no early answer is given and the finished callback isn't invoked by the check.

@@ -61,21 +61,38 @@
             }
 
             /// <summary>
-            /// Plain overload: when already on the target it returns a failed result with the "AGV
-            /// is at the target point" message and, unlike the overloads below, invokes no
+            /// When true, a GoTo variant that answers early because the AGV already stands on the
+            /// target returns a successful result; false (the default) returns a failed one. The
+            /// five-parameter overload hands straight to the parent and is not affected.
+            /// </summary>
+            public bool OnTargetIsSuccess { get; set; } = false;
+
+            /// <summary>
+            /// Early answer shared by the GoTo variants: when the AGV already stands on the mark,
+            /// finishedCallback receives Success, result is filled in and true is returned.
+            /// </summary>
+            private bool TryFinishOnTarget(string StationMark, Action<TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum> finishedCallback, out TaskResult result)
+            {
+                result = null;
+                if (StationMark != Parent?.Location?.OnMarkPoint?.MarkPointValueMirror) return false;
+                finishedCallback?.Invoke(TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Success);
+                // When both StationMark and the current mark are null (AGV on no mark point), the
+                // marks also compare equal; that case never counts as a successful result.
+                result = new TaskResult("AGV位于目标点上", OnTargetIsSuccess && StationMark != null);
+                return true;
+            }
+
+            /// <summary>
+            /// Plain overload: when already on the target it returns the "AGV is at the target
+            /// point" message, as a failed result unless OnTargetIsSuccess is set, and, unlike the
+            /// overloads below, invokes no
             /// callback. Named arguments route the call to the five-parameter overload at the end
             /// of the GoTo group, and any exception becomes a "task execution failed" result.
             /// </summary>
             public TaskResult GoTo(string StationMark, Action<RTInfos> addInfos = null)
             {
                 TaskResult reValue;
-                // When both StationMark and the current mark are null (AGV on no mark point), the
-                // string comparison is true and the early return is taken.
-                if (StationMark == Parent?.Location?.OnMarkPoint?.MarkPointValueMirror)
-                {
-                    reValue = new TaskResult("AGV位于目标点上", false);
-                    return reValue;
-                }
+                if (TryFinishOnTarget(StationMark, null, out reValue)) return reValue;
                 try
                 {
                     reValue = GoTo(StationMark, finishedCallback: null, errorCallback: null, taskInfo: null, addInfos: addInfos);
@@ -90,18 +107,14 @@
 
             /// <summary>
             /// When already on the target, finishedCallback receives Success even though the
-            /// returned result is false. A null or empty list leaves the existing MustCrossStations
+            /// returned result is false unless OnTargetIsSuccess is set. A null or empty list
+            /// leaves the existing MustCrossStations
             /// untouched, and errorCallback runs only when an exception is caught.
             /// </summary>
             public TaskResult GoTo(string StationMark, List<string> mostGo, Action<TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum> finishedCallback = null, Action errorCallback = null, object taskInfo = null, Action<RTInfos> addInfos = null)
             {
                 TaskResult reValue;
-                if (StationMark == Parent?.Location?.OnMarkPoint?.MarkPointValueMirror)
-                {
-                    finishedCallback?.Invoke(TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Success);
-                    reValue = new TaskResult("AGV位于目标点上", false);
-                    return reValue;
-                }
+                if (TryFinishOnTarget(StationMark, finishedCallback, out reValue)) return reValue;
                 try
                 {
                     if (mostGo != null && mostGo?.Count > 0)
@@ -129,12 +142,7 @@
             public TaskResult Goto(string StationMark, GoToRule rule, List<string> mostGo = null, Action<TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum> finishedCallback = null, Action errorCallback = null, object taskInfo = null, Action<RTInfos> addInfos = null)
             {
                 TaskResult reValue;
-                if (StationMark == Parent?.Location?.OnMarkPoint?.MarkPointValueMirror)
-                {
-                    finishedCallback?.Invoke(TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Success);
-                    reValue = new TaskResult("AGV位于目标点上", false);
-                    return reValue;
-                }
+                if (TryFinishOnTarget(StationMark, finishedCallback, out reValue)) return reValue;
                 try
                 {
                     if (mostGo != null && mostGo?.Count > 0)
@@ -157,18 +165,14 @@
 
             /// <summary>
             /// Rule-based entry point: already-on-target gives Success to finishedCallback and a
-            /// false result, a non-empty list replaces must-cross stations, and exceptions call
+            /// false result (true when OnTargetIsSuccess is set), a non-empty list replaces
+            /// must-cross stations, and exceptions call
             /// errorCallback.
             /// </summary>
             public TaskResult GoTo(string StationMark, GoToRule rule, List<string> mostGo = null, Action<TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum> finishedCallback = null, Action errorCallback = null, object taskInfo = null, Action<RTInfos> addInfos = null)
             {
                 TaskResult reValue;
-                if (StationMark == Parent?.Location?.OnMarkPoint?.MarkPointValueMirror)
-                {
-                    finishedCallback?.Invoke(TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Success);
-                    reValue = new TaskResult("AGV位于目标点上", false);
-                    return reValue;
-                }
+                if (TryFinishOnTarget(StationMark, finishedCallback, out reValue)) return reValue;
                 try
                 {
                     if (mostGo != null && mostGo?.Count > 0)
@@ -194,12 +198,7 @@
             public TaskResult GoTo(string StationMark, string[] mostGo, Action<TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum> finishedCallback = null, Action errorCallback = null, object taskInfo = null, Action<RTInfos> addInfos = null)
             {
                 TaskResult reValue;
-                if (StationMark == Parent?.Location?.OnMarkPoint?.MarkPointValueMirror)
-                {
-                    finishedCallback?.Invoke(TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum.Success);
-                    reValue = new TaskResult("AGV位于目标点上", false);
-                    return reValue;
-                }
+                if (TryFinishOnTarget(StationMark, finishedCallback, out reValue)) return reValue;
                 try
                 {
                     if (mostGo != null && mostGo != null && mostGo.Length > 0)
